The sound player can start, pause and resume a file, but a listener cannot move to another point in it, which is awkward for longer sounds such as voicemail recordings. Please let callers call Seek with a time offset, whether the sound is playing or paused. The current time should agree with the chosen point; today it reads zero while paused and moves in coarse steps.

Resume already passes a start position, m_pausePosition, to PlayWaveFile, so the agent can begin anywhere in a file. What is missing is a way for a caller to choose that position. The phone client keeps a player for voicemail recordings, which is where jumping back a few seconds matters most.

Moving is only useful if the reported time follows it, and GetCurrentTime does not manage that. It requires a non-empty m_playerGuid, which is probably cleared when playback is paused, so a paused sound reports zero. It also rounds the position down to hundredths of the file. Take a 60 second file at 48000 Hz with 2880000 samples and 5760000 bytes. Byte position 960000 is exactly ten seconds, but the present lines compute 960000 / 57600 = 16, then 16 * 28800 / 48000, which gives 9. A listener who picks ten seconds would see nine. Scaling the position by samples over bytes in 64-bit arithmetic gives 480000 samples and therefore 10, and the held position gives the same answer while paused. This means ordinary playback may also report a slightly different second than before. The division by m_sizeBytes / 100, which fails for data under 100 bytes, goes away too.

For Seek I reuse Pause and Resume instead of writing a third PlayWaveFile call. A playing sound is paused, its held position is replaced, and it is resumed; a paused one only gets the new position and stays silent until Resume. Resume generates a new guid, so the restarted playback is distinct from the one that was halted, and a late stopped notification for the old one should probably be ignored. An optional start offset on Start would be the other route, but it would make the caller supply the file, device and loop setting again, and it would not help a paused player.

The offset is limited at both ends. A negative value goes to the beginning, and anything past the end goes to the last sample, so there is still something to play. In the example, ten seconds becomes sample 480000 and byte 960000, while ninety seconds becomes sample 2879999 and byte 5759998, which reads as 59 seconds. Multiplying a whole sample number by whole bytes per sample keeps the position on a sample boundary. If nothing is playing or paused, or the reported sizes and clock rate are unusable, the call does nothing.

A test with a stand-in agent should pin down the start position handed to PlayWaveFile for ten seconds, for a negative offset and for one past the end. It should also check that seeking while paused starts no playback, that the current time then reads ten, and that Resume uses the new position. One thing still has to be checked against the real agent: that GetWaveFilePos counts from the beginning of the file after a start at an offset.

@@ -245,15 +245,14 @@
             uint currentTime = 0;
             lock (m_playerLock)
             {
-                if (!String.IsNullOrEmpty(m_playerGuid) && m_clockRate != 0 && m_sizeBytes != 0)
-                {
-                    var pos = m_sipClient.SipUserAgent.GetWaveFilePos(m_playerGuid);
-                    // Position and size are both scaled to hundredths, so the result moves in
-                    // steps of 1% of the file. With 480000 bytes, 240000 samples at 48000 Hz and
-                    // pos 240000: 240000 / 4800 = 50, then 50 * 2400 / 48000 = 2 seconds. If the
-                    // file is under 100 bytes, m_sizeBytes / 100 is zero and this division throws.
-                    uint quotient = pos / (m_sizeBytes / 100);
-                    currentTime = quotient*(m_sizeSamples / 100)/ m_clockRate;
+                if ((m_paused || !String.IsNullOrEmpty(m_playerGuid)) && m_clockRate != 0 && m_sizeBytes != 0)
+                {
+                    // While paused, the position held for Resume is the current one.
+                    uint pos = m_paused ? m_pausePosition : m_sipClient.SipUserAgent.GetWaveFilePos(m_playerGuid);
+                    // Scaled in 64 bits, because position times samples exceeds 32 bits. With
+                    // 480000 bytes, 240000 samples at 48000 Hz and pos 240000: 120000 samples,
+                    // then 120000 / 48000 = 2 seconds.
+                    currentTime = (uint)((ulong)pos * m_sizeSamples / m_sizeBytes / m_clockRate);
                 }
             }
             currentTimeSpan = new TimeSpan(0,0, (int)currentTime);
@@ -349,6 +348,41 @@
         }
 
         /// <summary>
+        /// Move to another position of the current sound. A paused sound stays paused.
+        /// Does nothing, if no sound is playing or paused.
+        /// </summary>
+        /// <param name="position">Offset from the start, limited to the length of the sound</param>
+        public void Seek(TimeSpan position)
+        {
+            lock (m_playerLock)
+            {
+                bool active = m_playing || m_paused;
+                if (!active || m_clockRate == 0 || m_sizeSamples == 0 || m_sizeBytes < m_sizeSamples)
+                {
+                    return;
+                }
+
+                // Limited to the last sample, so that there is always something left to play.
+                double sample = Math.Max(0.0, position.TotalSeconds * m_clockRate);
+                sample = Math.Min(sample, (double)(m_sizeSamples - 1));
+                // Whole samples times whole bytes keep the position on a sample boundary.
+                uint target = (uint)sample * (m_sizeBytes / m_sizeSamples);
+
+                bool wasPaused = m_paused;
+                if (!wasPaused)
+                {
+                    Pause();
+                }
+                // Set after Pause, since Pause stores the old position.
+                m_pausePosition = target;
+                if (!wasPaused)
+                {
+                    Resume();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop playback
         /// </summary>
         public void Stop()
